A preview cell whose value is blank gives the user nothing useful to look at. If its column has a format such as "{0} px", the cell shows a lone " px"; if the column has no format, it shows nothing at all. Neither tells the user that the value is simply not set. Callers should be able to choose, per cell, a text that appears in place of a blank value, shown as given without the column's format. It should work whether it is chosen before or after the value. Cells that do not use it must look as they do today, and reading the cell's text must still return the real value.

The setter of Text stores the value, looks up the column by the cell's index in its row and then writes to the label. There are only two outcomes: the raw text when the column's Format is blank, or string.Format applied to it otherwise. Nothing there asks whether the value itself holds anything, so a blank value is treated like any other.

That is where the odd display comes from. With a Format of "{0} px" and a Text of "12" the label reads "12 px", which is right. With a Text of "" the same line yields " px", a unit without a number. With no Format the label simply becomes empty. In a preview, both look more like a drawing fault than like a setting that has no value yet.

A caller could work around this by assigning something like "not set" to Text, but that fails twice. The column format would still apply and give "not set px", and the Text getter would then return the stand-in as if it were data. So the placeholder has to be separate from the value. I add an EmptyText property with its own field, and leave textValue as the only thing Text returns.

I also considered putting this on the column, next to Format. The cell is the better home, because it already decides what its label shows, and two cells in one column may well need different wording. A column-wide default could probably be built on top later by whoever fills the rows, and would not require this property to change.

Null has to mean that the feature is off, because existing cells never set it and must keep their display. An empty string is then free to carry a meaning of its own: a caller who sets EmptyText to "" gets a blank label in place of " px". For deciding whether the value is blank I use string.IsNullOrWhiteSpace, the same test the Format check uses, so a Text of three spaces counts as blank too. With EmptyText set to "none" and a Format of "{0} px", a Text of "" now shows "none", while "12" still shows "12 px". With EmptyText left null, "" still shows " px".

Order of assignment matters as well. If only the Text setter knew about the placeholder, setting EmptyText on a cell that is already blank would do nothing until the next Text assignment. So the display logic moves into one private method, UpdateLabelText, which both setters use. The EmptyText setter calls it only when the current value is blank. A cell holding a real value does not need redrawing, and one whose Text was never assigned keeps showing its instance name and does not suddenly get that name run through a format.

The placeholder branch comes before the column lookup, since it needs neither the row nor the Format. For every other case the lookup and the formatting are the same statements as before, including the requirement that Row is set and contains the cell. Clearing EmptyText back to null on a blank cell goes through that lookup again, so it carries the same requirement as assigning Text. A longer or shorter placeholder probably changes the label's size just as a new value does, and would then be reported through the existing Resize event; that still has to be checked against the label's sizing mode.

Tests should pin down the untouched default first: "" with "{0} px" and no EmptyText gives " px". Then they should cover the placeholder set before and after a blank Text, a whitespace-only value, and an empty-string placeholder. They should also cover a return to "12 px" once a real value arrives, and a reset to null. In each case Text should still return exactly what was assigned to it.

@@ -13,6 +13,7 @@
         private LabelControl control;
 
         private string textValue = string.Empty;
+        private string emptyTextValue;
 
         /// <summary>
         ///     Creates a new instance of a <see cref="PreviewElementCell" />.
@@ -79,14 +80,7 @@
             {
                 textValue = value;
 
-                // Row must be set and contain this cell, because its index selects the column
-                // whose Format applies.
-                var columnIndex = Row.IndexOf(this);
-                var correspondingColumn = Row?.Rows?.Control?.Columns[columnIndex];
-
-                // A blank Format shows the raw text. Otherwise the text fills {0}, so a Format of
-                // "{0} px" with "12" shows "12 px".
-                control.Text = string.IsNullOrWhiteSpace(correspondingColumn.Format) ? textValue : string.Format(correspondingColumn.Format, textValue);
+                UpdateLabelText();
             }
         }
 
@@ -105,6 +99,26 @@
         public Size Size => control.Size;
 
         /// <summary>
+        ///     Gets/sets the text shown in place of a blank <see cref="Text" />. The column format is
+        ///     not applied to it. The default <c>null</c> shows a blank text like any other.
+        /// </summary>
+        public string EmptyText
+        {
+            get => emptyTextValue;
+            set
+            {
+                emptyTextValue = value;
+
+                // Only a blank cell is affected. A cell with a value, or one that still shows its
+                // instance name, keeps its label.
+                if (string.IsNullOrWhiteSpace(textValue))
+                {
+                    UpdateLabelText();
+                }
+            }
+        }
+
+        /// <summary>
         ///     Dependant <see cref="PreviewElementRow" />.
         /// </summary>
         public PreviewElementRow Row { get; internal set; }
@@ -114,6 +128,25 @@
         /// </summary>
         public event Action Resize;
 
+        private void UpdateLabelText()
+        {
+            // The placeholder skips the Format, so "{0} px" does not turn "none" into "none px".
+            if (emptyTextValue != null && string.IsNullOrWhiteSpace(textValue))
+            {
+                control.Text = emptyTextValue;
+                return;
+            }
+
+            // Row must be set and contain this cell, because its index selects the column
+            // whose Format applies.
+            var columnIndex = Row.IndexOf(this);
+            var correspondingColumn = Row?.Rows?.Control?.Columns[columnIndex];
+
+            // A blank Format shows the raw text. Otherwise the text fills {0}, so a Format of
+            // "{0} px" with "12" shows "12 px".
+            control.Text = string.IsNullOrWhiteSpace(correspondingColumn.Format) ? textValue : string.Format(correspondingColumn.Format, textValue);
+        }
+
         private void OnLabelControlResize(object sender, EventArgs e)
         {
             Resize?.Invoke();
